Within one graph type, a node type and a link type can be registered under the same key, both from the definition and programmatically. Looking up an element by that key then always gives the node type, so the link type can never be reached that way. A definition whose runtime type is not a node or link type at all is also accepted and leaves an empty entry. Both mistakes should be refused with a clear model type error when the type is registered, and callers should be able to ask beforehand whether a key is taken by either kind.

The documented rule for the two tables is that keys must be unique within one graph type. The code only holds to half of that. Each table guards against duplicates of its own kind, and nothing compares a link type key with the node type keys or the other way round. So the rule is written down for the whole graph type but enforced per table.

The consequence shows in GetElementType. Its own comment admits that node types are searched first and that a link type sharing a node type's key is never returned. The method takes a bare string and has no way to tell which kind the caller means. The editor tools resolve the key of a chosen tool through this very method, so a link tool with a colliding key would be handed a node type, with no error to explain it.

A small example makes it concrete. Take a definition with a node type keyed "flow" and a link type also keyed "flow". Today the link loop only asks whether linkTypeDictionary already holds "flow"; it does not, so the link type is created and added. GetElementType("flow") then returns the node type. With the new lines, the link loop finds "flow" among the node types and throws a ModelTypeException saying that a LinkType with the key flow cannot be registered because a NodeType with the same key already exists in this GraphType.

There is a second way for a key to resolve to nothing useful. Both loops create the element through Activator.CreateInstance followed by an "as" cast. If the runtime type has a fitting constructor but is not a NodeType, the cast gives null and that null goes into the table. The key then counts as present while its value is missing. The graph view walks the values of LinkTypes, so a null there would probably surface as a null reference far away from the faulty definition.

I treat these as one problem: a registered key should lead to exactly one element type. The registration points are where the definition and its key are both at hand, so the error can name what is wrong. Checking later, at lookup, would mean reporting a definition mistake in the middle of an editing gesture, and it would only be noticed by whoever happens to use that key.

The obvious alternative is to make GetElementType smarter, for example by preferring the link type or by throwing when both tables match. Preferring one kind merely moves the unreachable element to the other side. Throwing at lookup leaves a broken graph type alive until someone asks. Prefixing keys by kind would make them unambiguous, but callers already pass plain keys and the keys may well be stored somewhere, so I leave their form alone.

For the definition path the cross-check belongs only in GetLinkTypes. Node types are built first, so while GetNodeTypes runs there are no link types to compare with, and I record that dependence in a comment there. The existing duplicate check for link types still comes first, so a key that is repeated among the link types keeps its present message unless its first occurrence already collides with a node type.

Creation moves into one private generic helper, CreateElementType, because both loops need the same verification after the cast. It passes the same two constructor arguments, the definition and this graph type, so existing runtime types are constructed as before. If the result is not of the requested kind it throws with the runtime type's name, the key and the expected kind. Exceptions that Activator itself raises, such as one for a missing constructor, are not wrapped and reach the caller as they do now.

As a second example, suppose a node definition keyed "start" names a runtime type Marker, which accepts the two arguments but does not derive from NodeType. At present newNodeType is null and is stored under "start". Afterwards CreateElementType throws before anything is stored, and the message names Marker, the key start and NodeType. The person who wrote the definition can see at once which entry to correct.

AddNodeType and AddLinkType need the same protection, since they can introduce a collision after the definition has been accepted. Each keeps its own duplicate check and message first, then looks at the other table. Both throw before the table is touched, so a refused call leaves the graph type as it was. I read the key into a local once, which still fails on a null definition before any lookup happens.

AddNodeType has one subtle case. A LinkType constructor receives the graph type, so in principle it could add a node type while the link table is still being built and LinkTypes is null. That call does not touch LinkTypes today, and I don't want the new check to turn it into a null reference, so it only looks there when the table exists. AddLinkType needs no such care, because it already reads LinkTypes in its first check.

Now that a key can be refused because of the other kind, a caller adding types at runtime needs a simple way to ask first. ContainsElementType answers for both tables by combining the two existing key queries. It is a purely additional public member, and the per-kind queries that the model type relies on keep their meaning. I considered having the add methods return a flag instead, but they report conflicts by exception already.

One opening remains. The NodeTypes and LinkTypes dictionaries can probably be changed directly by callers, which would skip every check. Closing it would mean a different property type, and the views already enumerate their Values, so I don't take that on here. GetElementType therefore keeps its search order, and its comment now says that the order only matters for tables changed behind the checks. The class summary and the remarks on both add methods have to state the wider rule as well.

Tests should pin down the colliding definition, both orders of programmatic adding, and a runtime type of the wrong kind for each loop. They should also confirm that a same-kind duplicate still gives the old message, that a refused add leaves both tables unchanged, and that ContainsElementType is true for a key of either kind and false for an unknown one. The change can break a model that lives with a shared key today. That is intended, since such a model already violates the stated rule, but it deserves mention to whoever maintains model definitions.

@@ -18,6 +18,12 @@
     /// The most general method in this regard is the GetElementType(string key) method, which
     /// determines if a given key corresponds to a NodeType or LinkType.  
     /// 
+    /// NodeTypes and LinkTypes share one set of keys, so that a key always identifies exactly
+    /// one element type. A key used by both kinds, or a definition whose RuntimeType does not
+    /// produce an element of the expected kind, is rejected with a ModelTypeException when the
+    /// type is registered. Use the ContainsElementType(string key) method to find out if a key
+    /// is already taken.
+    /// 
     /// To perform dynamic type checking for concrete models and graphs, the CanAdd...(..) and CanDelete...(...)
     /// methods are provided.
     /// 
@@ -25,12 +31,21 @@
     public class GraphType
     {
         /// <summary>
-        /// Node and link type tables keyed by definition key; the keys must be unique within one
-        /// graph type.
+        /// The definition this graph type is built from and the model type containing it.
         /// </summary>
         private GraphTypeDefinition typeDefinition;
         private ModelType modelType;
+
+        /// <summary>
+        /// Node type table keyed by definition key. A key must be unique within one graph type,
+        /// so it may not occur in the link type table as well.
+        /// </summary>
         private Dictionary<string, NodeType> nodeTypes;
+
+        /// <summary>
+        /// Link type table keyed by definition key. It stays null until all link types of the
+        /// definition have been constructed.
+        /// </summary>
         private Dictionary<string, LinkType> linkTypes;      
 
         /// <summary>
@@ -70,10 +85,9 @@
                         + " is already registered in this GraphType.");
                 }
                 // The runtime type needs a public constructor taking (NodeTypeDefinition,
-                // GraphType). If the created object is not a NodeType, "as" yields null and null
-                // is stored under the key.
-                NodeType newNodeType = Activator.CreateInstance(ntd.RuntimeType, 
-                    new object[] { ntd, this }) as NodeType;
+                // GraphType). Node types are built before link types, so a key shared by both
+                // kinds is detected in GetLinkTypes and not here.
+                NodeType newNodeType = CreateElementType<NodeType>(ntd.RuntimeType, ntd.Key, ntd);
                 nodeTypeDictionary.Add(ntd.Key, newNodeType);
             }
             return nodeTypeDictionary;
@@ -94,13 +108,55 @@
                     throw new ModelTypeException("A LinkType with the key " + ltd.Key
                         + " is already registered in this GraphType.");
                 }
+                // GetElementType could never return a link type that shares its key with a node
+                // type, so such a definition is rejected.
+                if (ContainsNodeType(ltd.Key))
+                {
+                    throw CreateKeyCollisionException(ltd.Key, "LinkType", "NodeType");
+                }
                 // Same constructor contract as for node types, with (LinkTypeDefinition,
                 // GraphType). Creating the link type here is what triggers its connectability
                 // resolution.
-                LinkType newLinkType = Activator.CreateInstance(ltd.RuntimeType, new object[] { ltd, this }) as LinkType;
+                LinkType newLinkType = CreateElementType<LinkType>(ltd.RuntimeType, ltd.Key, ltd);
                 linkTypeDictionary.Add(ltd.Key, newLinkType);
             }
             return linkTypeDictionary;
+        }
+
+        /// <summary>
+        /// Creates the element type described by a NodeType- or LinkTypeDefinition.
+        /// Throws an exception if the runtime type does not produce an element of the expected kind.
+        /// </summary>
+        /// <typeparam name="TElement">The expected kind, NodeType or LinkType</typeparam>
+        /// <param name="runtimeType">The type to instantiate</param>
+        /// <param name="key">The key of the definition, used in the exception message</param>
+        /// <param name="definition">The definition handed to the constructor of the runtime type</param>
+        /// <returns>The new element type, never null</returns>
+        private TElement CreateElementType<TElement>(Type runtimeType, string key, object definition)
+            where TElement : class
+        {
+            TElement elementType = Activator.CreateInstance(runtimeType,
+                new object[] { definition, this }) as TElement;
+            if (elementType == null)
+            {
+                throw new ModelTypeException("The runtime type " + runtimeType.FullName
+                    + " given for the key " + key + " is not a " + typeof(TElement).Name + ".");
+            }
+            return elementType;
+        }
+
+        /// <summary>
+        /// Creates the exception for a key that is already used by the other kind of element type.
+        /// </summary>
+        /// <param name="key">The key used twice</param>
+        /// <param name="newKind">The kind of element type that is being registered</param>
+        /// <param name="existingKind">The kind of element type that already uses the key</param>
+        /// <returns></returns>
+        private static ModelTypeException CreateKeyCollisionException(string key, string newKind, string existingKind)
+        {
+            return new ModelTypeException("A " + newKind + " with the key " + key
+                + " cannot be registered because a " + existingKind
+                + " with the same key already exists in this GraphType.");
         }
 
         /// <summary>
@@ -305,34 +361,45 @@
 
         /// <summary>
         /// Adds the given nodeType programmatically.
-        /// Throws an exception if its key is equal to an existing node type key.
+        /// Throws an exception if its key is equal to an existing node type or link type key.
         /// </summary>
         /// <param name="nodeType"></param>
         public void AddNodeType(NodeType nodeType)
         {
-            if (NodeTypes.ContainsKey(nodeType.TypeDefinition.Key))
-            {
-                throw new ModelTypeException("A NodeType with the key " + nodeType.TypeDefinition.Key
+            string key = nodeType.TypeDefinition.Key;
+            if (NodeTypes.ContainsKey(key))
+            {
+                throw new ModelTypeException("A NodeType with the key " + key
                     + " is already registered in this GraphType.");
             }
-            // A null TypeDefinition or a null key throws before this point, in the ContainsKey
-            // call.
-            NodeTypes.Add(nodeType.TypeDefinition.Key, nodeType);
+            // The link type table is still null if a LinkType constructor adds a node type while
+            // this graph type is being built.
+            if (LinkTypes != null && LinkTypes.ContainsKey(key))
+            {
+                throw CreateKeyCollisionException(key, "NodeType", "LinkType");
+            }
+            // A null TypeDefinition or a null key has already thrown before this point.
+            NodeTypes.Add(key, nodeType);
         }
 
         /// <summary>
         /// Adds the given linkType programmatically.
-        /// Throws an exception if its key is equal to an existing link type key.
+        /// Throws an exception if its key is equal to an existing link type or node type key.
         /// </summary>
         /// <param name="linkType"></param>
         public void AddLinkType(LinkType linkType)
         {
-            if (LinkTypes.ContainsKey(linkType.TypeDefinition.Key))
-            {
-                throw new ModelTypeException("A LinkType with the key " + linkType.TypeDefinition.Key
+            string key = linkType.TypeDefinition.Key;
+            if (LinkTypes.ContainsKey(key))
+            {
+                throw new ModelTypeException("A LinkType with the key " + key
                     + " is already registered in this GraphType.");
             }
-            LinkTypes.Add(linkType.TypeDefinition.Key, linkType);
+            if (NodeTypes.ContainsKey(key))
+            {
+                throw CreateKeyCollisionException(key, "LinkType", "NodeType");
+            }
+            LinkTypes.Add(key, linkType);
         }
 
         /// <summary>
@@ -420,6 +487,19 @@
         }
 
         /// <summary>
+        /// Determines if the given key is used by a NodeType or a LinkType of this GraphType.
+        /// A new element type can only be added under a key that is not used by either kind.
+        /// </summary>
+        /// <param name="key">String key as specified in the corresponding type definition</param>
+        /// <returns>
+        /// True if a NodeType or LinkType with the given key is contained in this GraphType
+        /// </returns>
+        public bool ContainsElementType(string key)
+        {
+            return ContainsNodeType(key) || ContainsLinkType(key);
+        }
+
+        /// <summary>
         /// Checks if a NodeType or LinkType with the given key exists and returns
         /// it if so, null otherwise
         /// </summary>
@@ -427,8 +507,9 @@
         /// <returns></returns>
         public ElementType GetElementType(string key)
         {
-            // Node types are searched first, so a link type that shares a node type's key is never
-            // returned here.
+            // Registration keeps the keys of both kinds apart, so the search order only matters
+            // if a caller has changed the NodeTypes or LinkTypes dictionary directly. The node
+            // type is returned in that case.
             ElementType result = GetNodeType(key);
             if (result == null)
             {
